Date format detection can settle on the wrong common format. When the leading values of a column are ambiguous between day-first and month-first, the first format that fits them is kept as long as the whole column stays within the error tolerance, even if another common format of the same kind fits every value. Days and months are then silently swapped. If that first format exceeds the tolerance, the other common ones are not considered at all. Detection should choose, within each group of common formats, the one that fits the whole column best, with ties going to the earlier format.

The weakness sits in how TryPriorityFormatsWithVerification uses the sample. It asks TryFormatListOnSample for one format, the first in the list with no errors on the leading values, and from then on that format is the only one the list ever offers. The sample is at most DATETIME_SAMPLE_SIZE values, so 100, and it is simply the head of the value list. If those values are ambiguous, the order of the list decides, not the data.

Two things can then go wrong. In the first, the chosen format fails on some later values but stays within fullAllowableErrors. VerifyFormatOnFullSet compares with an inclusive "<=", so the format is accepted. Nothing asks whether a neighbour in the same list would have matched every value.

In the second, the chosen format goes beyond the tolerance. The method returns null, and its own comment says that no other format in that list is tried and the search moves on to the next phase. So a common format that fits the column perfectly is passed over because an earlier one happened to fit the sample. The later full search may well find it again, but that is the slower route, and it probably walks the formats in a different order.

The first case worries me more, because it gives a plausible wrong answer. Take 200 values where the first 100 look like "03/04/2024", with both leading fields at 12 or below, and six later ones look like "25/04/2024". Suppose the list holds "MM/dd/yyyy" before "dd/MM/yyyy"; the real order comes from DateTimeFormatHelper, and the mirrored order has the mirrored problem. MAX_ERROR_PERCENT is 5.0f, so 200 values allow ten errors. Today month-first passes the sample, collects six errors on the full column, and is returned. The six values do not fit the reported format, and the other 194 are read with day and month exchanged, without any sign of trouble.

With the new loop, month-first still passes the sample and still gets six errors, but it only becomes the best format so far. The limit drops to five and the loop goes on. Day-first passes the sample as well, gets zero errors on the full column, and is returned at once. If twenty values are unambiguous instead of six, today's code gives up on the list, since twenty is more than ten. The new code skips month-first, leaves the limit at ten, and again returns day-first with zero errors.

So the sample should only rule formats out. A format that misses any sample value is dropped, as it is now, and each survivor is measured on the full column. I keep the zero-error rule for the sample on purpose: it is what makes the priority stage cheap, and loosening it would change the outcome for columns with a bad value near the top, which is a separate question.

That rule also shows that sampleAllowableErrors never influences which format is chosen. It is handed to DateTimeFormatErrorCount, but TryFormatListOnSample accepts a format only when the count is exactly zero, so the tolerance merely lets the counting run a little longer before the format is refused. I pass zero as the limit there instead, which stops at the first failure and accepts the same formats. The variable and its parameter can then go.

For the comparison on the full column I considered collecting error counts in a dictionary and sorting them afterwards. A running limit does the same job with less. It starts at fullAllowableErrors, and after each accepted format it becomes that format's error count minus one. A later format is accepted only if it is strictly better, which gives the tie rule for free: on equal counts the earlier format stays. It also means that a weaker candidate is abandoned sooner, because counting ends once the limit is passed. The limit cannot fall below zero, since a count of zero returns immediately.

The simplest alternative would be to keep the first match and refuse any errors during verification. I reject that because it would throw away the tolerance: a column with one stray "n/a" after the sample would no longer be accepted by the priority stage. The tolerance is deliberate, and what is missing is only the comparison between formats that all fall inside it. The other extreme, always running every known format in search of a perfect fit, would give up the benefit of trying common formats first.

I also leave the two phases separate. Date-only formats are settled first, and a date-only format within the tolerance still wins before any date-time format is looked at. Since a candidate must fit every sample value, it is unlikely that formats from both lists survive the same sample, so ranking across the lists would add plumbing for very little. The comment after the first call says that the first fitting format wins, which stops being true, so I reword it to describe the order of the two groups. The comment on DATETIME_SAMPLE_SIZE says the sample picks a format, and that needs the same correction.

A short column needs care. When the sample already holds every value, a format that passes it has zero errors on the whole column by definition, so the loop returns it without measuring again. That is the result such columns get today: the first format in list order with no errors. A fully ambiguous column, where no value has a field above 12, also keeps the first format, because nothing in the data can separate the two.

For a clean column whose first surviving format is perfect, the work stays as it is now: the sample check, then one pass over the full column. Extra work appears only when that format has errors. Then the remaining formats are tried on the sample, where most should fail on the first value, and each survivor costs at most one more pass, usually cut short by the tightened limit. Both TryFormatListOnSample and VerifyFormatOnFullSet lose their only purpose, and as both are private I remove them instead of leaving them unused.

Callers go through DetectColumnType with a table, a column, an index array and a culture, and that signature is untouched. The visible difference is the reported format, for columns where another common format beats the first match or where the first match exceeds the tolerance. In the latter case a column that used to get its format from the full search may now get it from the priority list, which I consider the intended order.

Tests should pin down the 200-value column with six and with twenty unambiguous values, and expect the format with zero errors in both. They should also cover a column where two formats tie with a few errors each, expecting the earlier one, and one with a few stray values that no format matches, expecting the same format as today. A column of fewer than 100 ambiguous values should still report the first format in the list. Since the order comes from DateTimeFormatHelper, the tests should try both day-first and month-first data, so that at least one of them exercises the old failure.

@@ -26,8 +26,8 @@
         /// </summary>
         private const float MAX_ERROR_PERCENT = 5.0f;
         /// <summary>
-        /// Upper bound on how many leading values are used to pick a date format before it is
-        /// checked against the whole column.
+        /// Upper bound on how many leading values are used to rule out priority date formats before
+        /// the remaining ones are compared on the whole column.
         /// </summary>
         private const int DATETIME_SAMPLE_SIZE = 100;
         /// <summary>
@@ -346,9 +346,8 @@
             // The sample is the first values in testIndexes order, not a random draw, so how
             // representative it is depends on the index array.
             List<string> sampleValues = values.Take(sampleSize).ToList();
-            // Because the sample has its own tolerance, a sample of 10 gets (int)(0.5 + 0.5) = 1.
-            // The sample stage still demands zero errors anyway.
-            int sampleAllowableErrors = GetAllowableErrorCount(sampleValues.Count);
+            // The sample only rules formats out: a priority format that misses any sample value is
+            // dropped, the others compete on the full set.
 
             // OPTIMIZATION 2: Try priority formats first
             string[] priorityDateFormats = DateTimeFormatHelper.GetPriorityDateFormats();
@@ -357,10 +356,10 @@
             // Phase 1: Priority date-only formats
             string result = TryPriorityFormatsWithVerification(
                 values, sampleValues,
-                sampleSize, allowableErrors, sampleAllowableErrors,
+                allowableErrors,
                 priorityDateFormats, cultureInfo);
-            // Date-only priority formats are tried before date-time ones, so the first one that
-            // fits, in helper order, wins.
+            // Date-only priority formats are settled before date-time ones are looked at, so a
+            // date-only format within the tolerance wins over any date-time one.
             if (result != null)
             {
                 return result;
@@ -369,7 +368,7 @@
             // Phase 2: Priority datetime formats
             result = TryPriorityFormatsWithVerification(
                 values, sampleValues,
-                sampleSize, allowableErrors, sampleAllowableErrors,
+                allowableErrors,
                 priorityDateTimeFormats, cultureInfo);
             if (result != null)
             {
@@ -390,39 +389,51 @@
         }
 
         /// <summary>
-        /// Try priority formats on sample, verify on full set
+        /// Rule out priority formats on the sample, then pick the one with the fewest errors on
+        /// the full set
         /// </summary>
         private static string TryPriorityFormatsWithVerification(
             List<string> fullValues,
             List<string> sampleValues,
-            int sampleSize,
             int fullAllowableErrors,
-            int sampleAllowableErrors,
             string[] formats,
             CultureInfo cultureInfo)
         {
-            // Try on sample first
-            string matchingFormat = TryFormatListOnSample(sampleValues, formats, cultureInfo, sampleAllowableErrors);
-            // The sample must match with zero errors. The full-column check that follows may then
-            // allow up to fullAllowableErrors.
-            if (matchingFormat == null)
-            {
-                return null;
-            }
-
-            // If sample was full column (no additional values), return immediately
-            if (sampleSize < fullValues.Count)
-            {
-                // Verify format on full set
-                if (!VerifyFormatOnFullSet(fullValues, matchingFormat, cultureInfo, fullAllowableErrors))
-                {
-                    // If a priority format fails on the full set, no other format in that list is
-                    // tried. The search moves on to the next phase.
-                    return null;  // Sample didn't represent full set accurately
-                }
-            }
-
-            return matchingFormat;
+            bool sampleIsFullSet = sampleValues.Count == fullValues.Count;
+            string bestFormat = null;
+            // Highest error count with which a format still becomes the new best one
+            int errorLimit = fullAllowableErrors;
+
+            foreach (string format in formats)
+            {
+                // The sample must match with zero errors, so counting stops at the first failure
+                if (DateTimeFormatErrorCount(sampleValues, format, cultureInfo, 0) > 0)
+                {
+                    continue;
+                }
+
+                // If sample was full column (no additional values), the format is already proven
+                if (sampleIsFullSet)
+                {
+                    return format;
+                }
+
+                int errorCount = DateTimeFormatErrorCount(fullValues, format, cultureInfo, errorLimit);
+                if (errorCount == 0)
+                {
+                    return format;
+                }
+
+                if (errorCount <= errorLimit)
+                {
+                    // Later formats must be strictly better, so on equal error counts the
+                    // earlier format wins.
+                    bestFormat = format;
+                    errorLimit = errorCount - 1;
+                }
+            }
+
+            return bestFormat;
         }
 
         /// <summary>
@@ -517,41 +528,6 @@
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Try format list on sample values
-        /// </summary>
-        private static string TryFormatListOnSample(
-            List<string> values,
-            string[] formats,
-            CultureInfo cultureInfo,
-            int allowableErrors)
-        {
-            foreach (string format in formats)
-            {
-                int errorCount = DateTimeFormatErrorCount(values, format, cultureInfo, allowableErrors);
-                if (errorCount == 0)
-                {
-                    return format;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Verify format works on full dataset
-        /// </summary>
-        private static bool VerifyFormatOnFullSet(
-            List<string> values,
-            string format,
-            CultureInfo cultureInfo,
-            int allowableErrors)
-        {
-            int errorCount = DateTimeFormatErrorCount(values, format, cultureInfo, allowableErrors);
-            // This is inclusive, like the "<=" used for best-fit candidates.
-            return errorCount <= allowableErrors;
         }
 
         private static int CountParsableValues(
